The dock objective can get stuck. If the docks are already finished when the task starts and the MiniHub is finished later, nothing makes the task look for a path again, so the player has done what was asked and the objective stays open until some dock happens to finish afterwards. The same goes for a non-Docks building with a dock module that is still under construction when the task starts. The objective should be checked again whenever any building that matters to the route becomes fully functional, whatever the build order. The completion condition itself stays the same.

The task has two moments at which it can complete. TaskEnter takes the last MiniHub in the building list and asks, for each crew member, whether there is a path through docks to it. If that gives nothing, the only later chance is CheckDocksPath, which repeats the search when a watched building raises OnBuildingFullyFunctional. So everything depends on which buildings are watched, and that choice is too narrow.

At the start, TaskEnter watches only buildings whose type is Docks and whose stage is not ConstructionComplete. For buildings that arrive later, ConstructionObjectiveCheck subscribes only when the new building has a dockModule. A MiniHub is mentioned in neither place, although the whole search is aimed at one. The comment on CheckDocksPath says that a hub added after TaskEnter is used, which is true only if some dock event follows the hub.

Take a base with one crew member, one Docks building at ConstructionComplete and no MiniHub. Under the present lines targetBuildingModule is null, the search is skipped, and the query for unfinished docks returns zero buildings. The player then places a MiniHub without a dock module. The check on dockModule is false, so nothing is subscribed, and when the hub becomes fully functional nobody is listening. With the new lines the hub passes the test in ConstructionObjectiveCheck, gets CheckDocksPath attached, and its event runs the search with that hub as target. If the crew member has a path, the task completes there.

The two conditions also disagree with each other. A building of another type that carries a dock module is watched if it is added after the task starts, but not if it is already in the list and under construction at that moment. Whether it counts should not hinge on which side of TaskEnter it was placed. I therefore want one answer to the question of whether a building can open the route, used by both places. It accepts the Docks type, the MiniHub type, and anything with a dockModule. That is a union of what each place accepts now plus the hub, so no building that is watched today is lost.

I considered simply adding the hub type to each of the two conditions. It would fix the main case, but it would leave two separately worded lists that have already drifted apart. I also considered running the search directly from the building list listener when a hub arrives. That is the wrong moment: a newly added building is probably still under construction, and the file already treats the fully-functional event as the signal that the route may have changed. Attaching the existing handler to the hub keeps that idea intact.

The search itself is written out twice, once in TaskEnter and once in CheckDocksPath, with the same hub lookup, the same crew loop and the same call to CheckPathViaDocks. Since more events now lead into it, I prefer a single copy. TaskEnter needs to know whether the task has just completed, because it must return before subscribing to anything, so the shared method returns a bool. CheckDocksPath has no use for the result and ignores it. Its public signature stays as it is, which matters because it is the event handler and other code may call it.

The order inside TaskEnter has to stay exactly as it is. The subscription list is created first, because TaskComplete may run from inside the search, and the search comes before any handler is attached. If it succeeds, the method returns with no dock or hub handlers and no listener on the building list. The hub lookup stays in the shared method, not in a value remembered from the start, so each search still uses whichever MiniHub is last at that time.

With several hubs the target remains the last one. If an earlier hub finishes while a later one is still being built, its event runs a search against the later one, which may fail, and the later hub's own event gives another chance. I do not want to widen the goal to any hub, since that would change what the objective asks for. A building that is both a hub and has a dock module is still attached only once per pass, because the three criteria are alternatives in one test.

Buildings already at ConstructionComplete when the task starts are still left out of the initial watch, hubs included. The opening search covers their current state, which is the reasoning the present comment gives for docks. Detaching needs no change: every attached module, hub or dock, goes into subscribedBuildingModules, the record that TaskComplete walks.

The visible effect is that the task can complete earlier than it does now, in cases where it would otherwise wait for an unrelated dock. The extra cost is one more search per finished hub, which is small. One thing still has to be checked elsewhere: that buildingType is set before a building enters the list. It probably is, but the listener now depends on it for hubs.

Tests should pin down the build order. With finished docks and no hub, adding a hub and raising its event should complete the task when a path exists and leave it open when none does. A hub already under construction at the start should behave the same way, as should a non-Docks building with a dock module. A path that exists on entry should complete the task at once and leave no handlers attached, and the familiar case of a dock finishing last should still work.

@@ -1,8 +1,8 @@
 /*
  * Completes once any crew member has a path through docks to the MiniHub that comes last in the
  * building list. TaskEnter runs that path search once; if it fails, it attaches CheckDocksPath to
- * the fully-functional event of every Docks building still under construction and listens to the
- * building list so newly added buildings with a dock module get the same handler. Every module it
+ * the fully-functional event of every dock building and MiniHub still under construction and
+ * listens to the building list so newly added ones get the same handler. Every module it
  * attaches to is recorded in subscribedBuildingModules, which TaskComplete walks to detach them
  * along with the list listener.
  */
@@ -22,28 +22,18 @@
         // Created before any early return so that TaskComplete, which may run from inside this
         // method, finds an empty list here rather than null.
         subscribedBuildingModules = new List<BuildingModule>();
-        // LastOrDefault returns null when no MiniHub exists; the search is then skipped and the
-        // task only waits for dock events.
-        targetBuildingModule = SceneReferenceController.SR.buildingManager.buildingModules.Where(x => x.buildingType == BuildingTypesEnum.MiniHub).LastOrDefault();
-        if (targetBuildingModule != null)
+        if (CompleteIfHubReachable())
         {
-            for (int i = 0; i < SceneReferenceController.SR.crewManager.allCrew.Count; i++)
-            {
-                CheckPathViaDockDetails tempMove = SceneReferenceController.SR.crewManager.crewNavigationManager.CheckPathViaDocks(SceneReferenceController.SR.crewManager.allCrew[i], targetBuildingModule, true);
-                if (tempMove != null)
-                {
-                    TaskComplete();
-                    return;
-                }
-            }
+            return;
         }
-        // Only docks not yet at ConstructionComplete are watched here; the current state was
-        // already covered by the path search above.
-        var buildingWithDocks = SceneReferenceController.SR.buildingManager.buildingModules.Where(x => x.buildingType == BuildingTypesEnum.Docks && x.BuildingStage != BuildingModule.BuildingConstructionStage.ConstructionComplete).ToList();
-        for (int i = 0; i < buildingWithDocks.Count; i++)
+        // Only buildings not yet at ConstructionComplete are watched here; the current state was
+        // already covered by the path search above. Hubs are watched as well as docks, because
+        // either of them may be the last one to be finished.
+        var pendingBuildings = SceneReferenceController.SR.buildingManager.buildingModules.Where(x => CanOpenDocksPath(x) && x.BuildingStage != BuildingModule.BuildingConstructionStage.ConstructionComplete).ToList();
+        for (int i = 0; i < pendingBuildings.Count; i++)
         {
-            buildingWithDocks[i].OnBuildingFullyFunctional += CheckDocksPath;
-            subscribedBuildingModules.Add(buildingWithDocks[i]);
+            pendingBuildings[i].OnBuildingFullyFunctional += CheckDocksPath;
+            subscribedBuildingModules.Add(pendingBuildings[i]);
         }
         SceneReferenceController.SR.buildingManager.buildingModules.CollectionChanged += ConstructionObjectiveCheck;
     }
@@ -58,7 +48,7 @@
         for (int i = 0; i < newList.Count; i++)
         {
             BuildingModule tempBuilding = (BuildingModule)newList[i];
-            if (tempBuilding.dockModule)
+            if (CanOpenDocksPath(tempBuilding))
             {
                 tempBuilding.OnBuildingFullyFunctional += CheckDocksPath;
                 subscribedBuildingModules.Add(tempBuilding);
@@ -67,10 +57,19 @@
     }
 
     /// <summary>
-    /// The flag argument is not read, and the MiniHub is looked up again on each call so a hub
-    /// added after TaskEnter is used.
+    /// The flag argument is not read; every event leads to the same path search.
     /// </summary>
     public void CheckDocksPath(object sender, bool fullyFunctional)
+    {
+        CompleteIfHubReachable();
+    }
+
+    /// <summary>
+    /// Completes the task if any crew member has a path through docks to the last MiniHub, and
+    /// returns whether it did. The MiniHub is looked up again on each call so a hub added after
+    /// TaskEnter is used; without any hub the search is skipped.
+    /// </summary>
+    private bool CompleteIfHubReachable()
     {
         targetBuildingModule = SceneReferenceController.SR.buildingManager.buildingModules.Where(x => x.buildingType == BuildingTypesEnum.MiniHub).LastOrDefault();
         if (targetBuildingModule != null)
@@ -81,10 +80,22 @@
                 if (tempMove != null)
                 {
                     TaskComplete();
-                    return;
+                    return true;
                 }
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// True for a building that can open a path through docks to the MiniHub once it is finished:
+    /// the docks, any other building with a dock module, and the MiniHub itself.
+    /// </summary>
+    private bool CanOpenDocksPath(BuildingModule building)
+    {
+        return building.buildingType == BuildingTypesEnum.Docks
+            || building.buildingType == BuildingTypesEnum.MiniHub
+            || building.dockModule;
     }
 
     public override void TaskComplete()
